The four methods that run SQL (ExecuteReaderStatic, ExecuteReader, ExecuteScalar and ExecuteNonQuery) each spell out the same preparation of an OLE DB command: create it on the connection, set its text, then add the parameters if there are any. With four copies, any adjustment to how a statement or its parameters are set up has to be repeated by hand, and one missed copy makes reads and writes behave differently. That preparation should exist in one place. Signatures, results, parameter order, transaction use and the handling of a null parameter list must stay exactly as they are.

All four execute methods carry the same block. They call CreateCommand on an OleDbConnection, assign commandText to CommandText, test parameters against null, and loop over the list calling Parameters.Add for each item. The only differences are the names of the local variables, the indentation, and one additional line in ExecuteNonQuery that assigns the transaction. Nothing in that block depends on whether the statement is going to produce a reader, a single value or no result, so the repetition carries no information.

The cost is in maintenance. OLE DB binds parameters by position, so the loop that fills the collection is what decides which value lands on which question mark. That rule is currently written down four times without being stated once. If somebody adjusts the loop for the readers and overlooks ExecuteNonQuery, a SELECT and an UPDATE given the same list could bind differently, and nothing in the code would hint at why.

I want a private helper that takes the connection, the text and the parameter list and returns an IDbCommand ready to run. I considered extracting only the parameter loop, but that would leave the creation and the text assignment repeated everywhere, and those belong to the same step. Going the other way and merging the methods around a shared execution routine would be worse. ExecuteReader ties the connection to the reader through CloseConnection, ExecuteReaderStatic runs on a connection owned by its caller, ExecuteScalar prepares its command before opening the connection, and ExecuteNonQuery works inside a transaction. Those differences are deliberate, and a common routine would need switches to express them.

For the same reason the helper stays out of validation and connection state. ExecuteReaderStatic throws on an empty text just ahead of creating the command, and that check remains where it is. The helper must also not open the connection or assume it is open, because ExecuteScalar calls conn.Open() only after its command is built. CreateCommand, CommandText and Parameters.Add all work on a closed connection, so one helper serves both orders.

ExecuteNonQuery needs a closer look. Today it sets cmd.Transaction before the text and the parameters; afterwards it sets it once the helper has returned. The provider only uses the transaction when the command executes, and the assignment still comes before cmd.ExecuteNonQuery(), so the statement runs in the same ReadUncommitted transaction and is committed by the same trans.Commit(). I prefer leaving that line in the method to giving the helper a transaction argument that three of its four users would pass as null.

Take the text "UPDATE T SET A = ? WHERE B = ?" with a list holding 5 and then 9. The present loop adds 5 first and 9 second, so A receives 5 and B is compared with 9. The helper walks the same list in the same order, so the binding is identical. With "SELECT COUNT(*) FROM T" and parameters equal to null, the present null test skips the loop and the command has zero parameters; the helper makes the same test and returns a command with zero parameters. An empty list also gives zero parameters both ways.

Failures keep their route, because each call to the helper sits where the old block sat. In ExecuteReaderStatic a null connection or a rejected parameter still raises inside the try, and in ExecuteScalar a rejected parameter still raises before the try begins. The one trace of the change is that a stack trace from such a failure probably shows one more frame. Callers such as DAL.cs, which passes sql, connectionString and parameters to ExecuteNonQuery, compile unchanged since no signature moves.

A test should pin the binding order with two parameters of different values, once through a reader and once through ExecuteNonQuery, and should run each of the four methods with a null list. I would also check that ExecuteNonQuery still persists its row, since that is the path where the order of assignments shifts. All of this needs a small scratch database, because the methods talk to OLE DB directly.

@@ -388,6 +388,23 @@
 
         #region -------------------- ADO Executes --------------------
         /// <summary>
+        /// Prepares a command on the given connection, which need not be open yet. parameters may
+        /// be null; otherwise they are added in list order, because OLE DB binds them by position.
+        /// </summary>
+        private static IDbCommand CreateCommand(OleDbConnection connection, string commandText, IList<IDbDataParameter> parameters)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+            if (parameters != null)
+            {
+                foreach (IDbDataParameter p in parameters)
+                    command.Parameters.Add(p);
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// Utility di chiusura connessione DataReader
         /// </summary>
         /// <param name="reader"></param>
@@ -412,13 +429,7 @@
                 // An empty command text throws inside the try, so it is logged and yields null,
                 // unlike ExecuteScalar where the same check throws to the caller.
                 if (String.IsNullOrEmpty(commandText)) throw new Exception();
-                IDbCommand command = connection.CreateCommand();
-                command.CommandText = commandText;
-                if (parameters != null)
-                {
-                    foreach (IDbDataParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
+                IDbCommand command = CreateCommand(connection, commandText, parameters);
 
                 // The caller owns the connection and closes it; callers close the reader (see
                 // CloseReader) before the next command on it.
@@ -448,13 +459,7 @@
                 conn = new OleDbConnection(connectionString);
 
                 conn.Open();
-                IDbCommand command = conn.CreateCommand();
-                command.CommandText = commandText;
-                if (parameters != null)
-                {
-                    foreach (IDbDataParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
+                IDbCommand command = CreateCommand(conn, commandText, parameters);
 
                 // CloseConnection ties the connection's life to the reader; otherwise nothing
                 // would close the connection opened above once this method returns.
@@ -482,13 +487,7 @@
             object returnValue = null;
 
             OleDbConnection conn = new OleDbConnection(connectionString);
-            IDbCommand cmd = conn.CreateCommand();
-            cmd.CommandText = commandText;
-            if (parameters != null)
-            {
-                foreach (IDbDataParameter p in parameters)
-                    cmd.Parameters.Add(p);
-            }
+            IDbCommand cmd = CreateCommand(conn, commandText, parameters);
             try
             {
                 conn.Open();
@@ -529,14 +528,8 @@
                     // Each call runs in its own transaction with ReadUncommitted isolation,
                     // committed right after the single statement.
                     trans = conn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-                    IDbCommand cmd = conn.CreateCommand();
+                    IDbCommand cmd = CreateCommand(conn, commandText, parameters);
                     cmd.Transaction = trans;
-                    cmd.CommandText = commandText;
-                    if (parameters != null)
-                    {
-                        foreach (IDbDataParameter p in parameters)
-                            cmd.Parameters.Add(p);
-                    }
                     cmd.ExecuteNonQuery();
                     trans.Commit();
                 }
